The marker popup can show the wrong selection. When the Npc it is set to has no top section panel, the sprite and colour highlights are not refreshed at all. They stay on whatever was marked before, even after the user clicks another slot and the new marker has been sent. The highlighted slots should always match the current Npc's stored marker sprite and colour, with or without that panel, because they are how the user sees what is set. When the panel exists it must still recheck its marker, and once per click is enough.

The popup has two jobs whenever its Npc is set or a slot is clicked: it asks the Npc's top section panel to recheck its marker, and it moves its own highlights to the slots matching MarkerSpriteID and MarkerColorID. Only the first job needs UITopNpcSectionMainPanelScript. The second reads NpcOverviewInfo and touches nothing but the popup's own slot lists.

ReInit ties the two together by accident. It stores the Npc and then returns at once if UITopNpcSectionMainPanelScript is null. That return protects the RecheckMarker call, which would otherwise fail, but it also skips everything below it, including the loops that clear the old selection. The popup therefore holds a new Npc while its slots still describe the previous state.

Take an example. The popup last highlighted sprite slot 2 and colour slot 1, and ReInit now receives an Npc without a panel whose stored IDs are 4 and 0. Under the present lines Npc changes, the method returns, and slots 2 and 1 stay lit. With the new lines the recheck is skipped, sprite slot 4 and colour slot 0 are selected, and every other slot is deselected, assuming both lists are long enough to contain those positions.

The click path shows the same fault. The top section panel opens this popup itself and hands over its Npc, so at opening time the panel probably exists. The likelier case is that it disappears while the popup stays open. If the user then clicks sprite slot 5 on an Npc stored as 2 and 1, ButtonActionSprite sends 5 and 1 through NTSetMarkerClient, but ReInit returns early and slot 2 stays lit. The click looks as if it did nothing. With the new lines slot 5 lights up, provided the stored ID already holds the new value when the call returns. The present code relies on that too, and I still have to check it.

The fix is to narrow the null check so that it covers only the RecheckMarker call, and to let the highlight work always run. I considered keeping the early return and clearing all slots just before it. That would remove the stale selection, but the popup would then claim that no marker is set, which is just as wrong for an Npc with valid IDs. The IDs are available without the panel, so there is no reason to show less than the truth.

I put the highlighting into two small private methods, one per slot list, each taking the ID to match. That keeps it clearly apart from the panel, so a later condition about the panel is less likely to swallow it again. Each method walks its list once and calls SetSelected with the result of comparing the position with the ID. The present code deselects every slot and then selects one. The final state is the same, except that the matching slot no longer gets a false first. SetSelected probably just sets a visual state, so this should not matter, but it is worth a look.

The range handling has to survive. Today an ID must be at least 0 and below the list's Count before a slot is selected, so -1 or an ID past the end leaves everything unselected. In the new loop the position only takes values from 0 to Count minus 1, so an ID of -1 or one equal to Count never matches and every slot gets false. The explicit bounds checks become unnecessary, and no index can go out of range.

Both button methods call ReInit and afterwards test the panel again to call RecheckMarker a second time. Once ReInit itself deals correctly with a present or missing panel, that trailing block adds nothing but a duplicate recheck, so I drop it from both. A click then triggers one recheck instead of two when the panel exists, and none when it does not. That recheck still comes after NTSetMarkerClient, so the panel reads the same values as before. The comment in ButtonActionSprite about the line after ReInit has to change with it, since only ReInit now dereferences the Npc there.

I leave the case without any Npc alone. ReInit still needs one, and the comment keeps saying so. One thing does change for an Npc without a panel: ReInit now reads its NpcOverviewInfo, which the early return used to avoid. The click methods already read it without a check, so it is probably always set, but I want to confirm that for an Npc lacking a panel.

A test should set the popup to an Npc with a panel and IDs 2 and 1, then to one without a panel and IDs 4 and 0, and expect exactly slots 4 and 0 selected. A second should use -1 for both IDs and expect no selection. A third should click a sprite slot and a colour slot without a panel and expect the highlight to follow each, and the same clicks with a panel should give one recheck each.

@@ -2,7 +2,8 @@
  * Popup that lets the user pick a marker sprite and colour for one Npc. Init clones one sprite
  * slot per entry in Sprites and one colour slot per entry in Colors from hidden prefabs. ReInitPos
  * places and shows the popup for an Npc, and ReInit highlights the slots matching the Npc's stored
- * MarkerSpriteID and MarkerColorID. Clicking a slot sends the new pair through NTSetMarkerClient,
+ * MarkerSpriteID and MarkerColorID, whether or not the Npc has a top panel.
+ * Clicking a slot sends the new pair through NTSetMarkerClient,
  * refreshes the highlights and has the Npc's top panel recheck its marker; SetNull hides the
  * popup.
  */
@@ -99,28 +100,33 @@
     {
         this.Npc = npc;
 
-        // Without a top section panel the Npc is still stored, but no highlights are refreshed.
-        if (this.Npc.UITopNpcSectionMainPanelScript == null) return;
+        // Without a top section panel there is no marker to recheck, but the popup's own
+        // highlights still have to follow the Npc.
+        if (this.Npc.UITopNpcSectionMainPanelScript != null)
+        {
+            this.Npc.UITopNpcSectionMainPanelScript.RecheckMarker();
+        }
 
         // slots
-        npc.UITopNpcSectionMainPanelScript.RecheckMarker();
-        foreach (var s in uiSpriteSlots)
+        RefreshSpriteHighlight(npc.NpcOverviewInfo.MarkerSpriteID);
+        RefreshColorHighlight(npc.NpcOverviewInfo.MarkerColorID);
+    }
+
+    private void RefreshSpriteHighlight(int spriteID)
+    {
+        // IDs outside the slot range, such as -1, leave every sprite slot unselected.
+        for (int i = 0; i < uiSpriteSlots.Count; i++)
         {
-            s.SetSelected(false);
+            uiSpriteSlots[i].SetSelected(i == spriteID);
         }
-        // IDs outside the slot range, such as -1, leave every sprite slot unselected.
-        if (npc.NpcOverviewInfo.MarkerSpriteID >= 0 && npc.NpcOverviewInfo.MarkerSpriteID < uiSpriteSlots.Count)
+    }
+
+    private void RefreshColorHighlight(int colorID)
+    {
+        // Same rule as for the sprite slots: an ID without a slot selects nothing.
+        for (int i = 0; i < uiColorSlots.Count; i++)
         {
-            uiSpriteSlots[npc.NpcOverviewInfo.MarkerSpriteID].SetSelected(true);
-        }
-
-        foreach (var c in uiColorSlots)
-        {
-            c.SetSelected(false);
-        }
-        if (npc.NpcOverviewInfo.MarkerColorID >= 0 && npc.NpcOverviewInfo.MarkerColorID < uiColorSlots.Count)
-        {
-            uiColorSlots[npc.NpcOverviewInfo.MarkerColorID].SetSelected(true);
+            uiColorSlots[i].SetSelected(i == colorID);
         }
     }
 
@@ -133,14 +139,9 @@
         {
             this.Npc.NpcOverviewInfo.NTSetMarkerClient(this.Npc, spriteID, this.Npc.NpcOverviewInfo.MarkerColorID);
         }
-        // ReInit and the line after dereference this.Npc without a check, so ReInit or ReInitPos
-        // must have set an Npc first.
+        // ReInit also has the top panel recheck its marker. It dereferences this.Npc without a
+        // check, so ReInit or ReInitPos must have set an Npc first.
         ReInit(this.Npc);
-
-        if (this.Npc.UITopNpcSectionMainPanelScript != null)
-        {
-            this.Npc.UITopNpcSectionMainPanelScript.RecheckMarker();
-        }
 
         AudioKeys.Play("aui_ui_checkbox00");
     }
@@ -155,11 +156,6 @@
             this.Npc.NpcOverviewInfo.NTSetMarkerClient(this.Npc, this.Npc.NpcOverviewInfo.MarkerSpriteID, colorID);
         }
         ReInit(this.Npc);
-
-        if (this.Npc.UITopNpcSectionMainPanelScript != null)
-        {
-            this.Npc.UITopNpcSectionMainPanelScript.RecheckMarker();
-        }
 
         AudioKeys.Play("aui_ui_checkbox00");
     }
